Opening a form that derives from the common form base gets slower the more controls it has, and the DPI scaling step is the cause. Before any form is shown, every control's original font size is recorded and then looked up again by name, and each lookup scans the whole record so far. On large forms, where every window pays this cost, the work grows with the square of the control count. Scaling should take time roughly proportional to the number of controls, with the same scaled fonts, sizes and positions as today.

SetDpi runs on every form that calls InitializeComponentOverwriteDpi, and both main window classes derive from this base, so this walk runs on the startup path of every window that calls it. It walks the control tree twice. The first walk, the LoopControl overload that takes the list by ref, records one ControlDataConfig per distinct control name. The second walk, the overload that takes the ratio, looks each control's record up again by name and sets its font from the recorded size.

Both lookups go through List.Find with a fresh Predicate delegate that compares x.Name to the current control's name. Find is a linear scan. In the recording pass a name that is not yet present, which is the usual case since designer names are unique, is compared against every record added so far before it is added. In the scaling pass a control's record sits at roughly its own position in depth-first order, so Find stops after about that many comparisons. For a form with 200 named controls plus the form itself, the recording pass makes 0 + 1 + ... + 200, about 20,100 string comparisons, and the scaling pass about as many again. Each call also allocates a closure and a delegate. That is quadratic work for what is really a keyed lookup.

There is a second, smaller per-node cost. Each call of either overload calls SuspendLayout on the form at its start and ResumeLayout on the form at its end, no matter which control it is visiting. For the 201-node example that makes 201 pairs in the recording pass and 201 in the scaling pass, all on the same form object. Both walks already run inside SetDpi's own SuspendLayout and ResumeLayout, so the inner pairs only nest. They raise and lower the form's suspend count and never reach zero until SetDpi's final ResumeLayout. They add bookkeeping on every node and change nothing about when the form lays out. So I will drop the inner pairs and leave the suspension to SetDpi. The per-control control1.SuspendLayout and control1.ResumeLayout around each subtree stay exactly as they are, because those do matter: they keep anchored and docked children from being stretched by their parent's new size before they are scaled themselves.

The fix for the lookup is to key the records by name in a Dictionary<string, ControlDataConfig> built with StringComparer.Ordinal. The old comparison is the string == operator, which is an ordinal, case-sensitive comparison, so the ordinal comparer keeps exactly the same notion of "same name". Recording becomes a ContainsKey check followed by Add. Lookup becomes TryGetValue. Both are constant time on average, so each pass costs about 201 hash probes for the example form instead of about 20,000 comparisons.

I keep ControlDataConfig as the stored value and still fill in Name, Size and FontSize, even though only FontSize is read. The type probably lives in the common namespace and may be used elsewhere, and storing a smaller value would save nothing that matters here. Both LoopControl overloads are private, so changing their parameter type is safe. I also drop the ref on the recording overload. The dictionary is a reference type that is only mutated, never replaced, so ref added nothing even before, and without it the call in SetDpi reads plainly. The two overloads still differ in arity, so overload resolution stays unambiguous.

The semantics that matter are "first name wins" and "duplicates share the first record". The old recording pass adds a name only when Find returns null, so the first control met in depth-first order, starting with the form, owns the name. The scaling pass's Find then returns that single record for every control of that name. With the dictionary, ContainsKey guards the Add, so the first control to carry a name still owns it. TryGetValue returns that same record for every later control with the name. A form whose runtime-created controls all have an empty Name behaves the same way under both versions: all of them take the font size recorded for the first empty-named control, which may be the form itself if it has no name either. I will reword the comment in the scaling pass so it no longer mentions Find but still says that same-named controls share the first recorded size.

One edge a dictionary adds that a list did not is a null key, since TryGetValue and Add throw on null. Control.Name in WinForms returns an empty string when no name is set rather than null, so keys are never null here. The old null check on controlDataConfig also carries over cleanly. TryGetValue's boolean replaces it, and the stored values are always freshly constructed objects, never null.

The child snapshot in the scaling pass also gets cheaper. Today each level builds a new List<Control> and fills it through control.Controls.Cast<Control>(), which goes through a LINQ enumerator and grows the list as it goes. The snapshot itself is needed: setting fonts and sizes can make controls add or reorder children, and the comment promises a fixed copy taken before anything changes. But the copy can be made at its final size with one CopyTo into a Control array sized to control.Controls.Count. That is the same fixed copy in the same order, without the enumerator or any resizing.

The recording pass changes nothing while it walks, so it does not need a copy at all. It can index control.Controls directly from 0 to Count minus 1 in the same order as before. Recursion still covers every descendant, so the comment about nested containers stays true.

I considered a different approach: fold the two passes into one that reads each control's font before scaling it. But the two-pass shape exists for a reason. A child that inherits its parent's font would already see an enlarged size if the parent were scaled first, and the recorded sizes exist precisely to avoid compounding that. Keeping both passes and making each one linear keeps that guarantee untouched.

Nothing else in SetDpi's output changes. Fonts are still set from the recorded FontSize times the ratio with the style kept, so a recorded 9pt font at ratio 1.5 still becomes 13.5pt. Sizes of non-AutoSize controls are still truncated through DpiChangeSize, so a 75 px width at 1.25 is still 93. Locations are still rounded through DpiChangePoint after the subtree is done. The form's ClientSize and its own Font are still scaled at the end, and ResumeLayout is still called once in SetDpi. The order of visits is unchanged in both passes, so which control ends up owning a duplicated name is unchanged too.

Beyond the LoopControl overloads, SetDpi has to change where it declares the collection and passes it. The comment above the scaling LoopControl that describes the nested per-call suspension becomes false, so I will replace it with one that says the form stays suspended by SetDpi for the whole walk. The file-level header still describes the behaviour correctly, since font sizes are still recorded by name and then used for scaling.

A test should build a form with nested panels, several named controls and two controls sharing a name with different font sizes, where the second is nested deeper. It should run the DPI path with the ratio fixed at a known value, such as 1.5, and check that each font equals its original size times the ratio. It should also check that both same-named controls end at the first one's recorded size times the ratio.

The same test should check that a child control inheriting its parent's font ends at its own recorded size times the ratio and not the ratio squared. It should check that sizes and locations match the truncation and banker's rounding of the existing helpers, for example X = 5 at 1.5 going to 8 and X = 3 going to 4. Finally, a form with a few hundred generated controls all named with the empty string should still open. Every one of them should take the size recorded for the first empty-named control, which confirms that an empty key behaves like any other name.

@@ -235,9 +235,11 @@
             // Form layout is held off until every control has been resized and moved, so anchoring
             // and docking are not recomputed after each single change.
             SuspendLayout();
-            List<ControlDataConfig> controlDataConfigs = new List<ControlDataConfig>();
+            // Original font sizes are keyed by control name, so each lookup in the scaling pass
+            // is one hash probe instead of a scan over every control recorded so far.
+            Dictionary<string, ControlDataConfig> controlDataConfigs = new Dictionary<string, ControlDataConfig>(StringComparer.Ordinal);
             //记录控件最原始的数据
-            LoopControl(this, ref controlDataConfigs);
+            LoopControl(this, controlDataConfigs);
             LoopControl(this, Dpivalue, controlDataConfigs);
             // The form's own client area is scaled here because the tree walk only resizes the
             // children of the control it is given, never that control itself.
@@ -253,24 +255,22 @@
         /// </summary>
         /// <param name="control"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoopControl(Control control, decimal dpivalue, List<ControlDataConfig> controlDataConfigs)
-        {
-            // Each recursive call suspends the form's layout again and resumes it at its end; the
-            // calls nest inside SetDpi's own suspend, so the form lays out only after SetDpi
-            // resumes it.
-            SuspendLayout();
-            List<Control> list = new List<Control>();
-            // The loop walks a fixed copy of the children taken before any of them is changed.
-            list.AddRange(control.Controls.Cast<Control>());  //重新读取控件
-            for (int i = 0; i < list.Count; i++)
+        private void LoopControl(Control control, decimal dpivalue, Dictionary<string, ControlDataConfig> controlDataConfigs)
+        {
+            // The form's layout stays suspended by SetDpi for the whole walk, so the recursion
+            // does not suspend and resume it again for every container it visits.
+            // The loop walks a fixed copy of the children taken before any of them is changed;
+            // copying straight into an array of the right size avoids an enumerator and a
+            // growing list on every level.
+            Control[] list = new Control[control.Controls.Count];
+            control.Controls.CopyTo(list, 0);  //重新读取控件
+            for (int i = 0; i < list.Length; i++)
             {
                 Control control1 = list[i];
-                // Records are matched by Name and Find returns the first match, so controls
-                // sharing a name all take the font size recorded for the first of them.
-                ControlDataConfig controlDataConfig = controlDataConfigs.Find(new Predicate<ControlDataConfig>(delegate (ControlDataConfig x) {
-                    return x.Name == control1.Name;
-                }));
-                if (controlDataConfig != null)
+                // Records are matched by Name and each name keeps the record of the first control
+                // that carried it, so controls sharing a name all take that font size.
+                ControlDataConfig controlDataConfig;
+                if (controlDataConfigs.TryGetValue(control1.Name, out controlDataConfig))
                 {
                     // Scaling from the recorded size, not the current one, gives original size
                     // times ratio even if the font already changed through an inherited parent
@@ -308,7 +308,6 @@
                 control1.ResumeLayout();
                 control1.Location = DpiChangePoint(control1.Location, dpivalue);
             }
-            ResumeLayout();
         }
 
         /// <summary>
@@ -316,29 +315,27 @@
         /// </summary>
         /// <param name="control"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoopControl(Control control, ref List<ControlDataConfig> controlDataConfigs)
-        {
-            SuspendLayout();
+        private void LoopControl(Control control, Dictionary<string, ControlDataConfig> controlDataConfigs)
+        {
+            string name = control.Name;
             //读取当前控件初始化数据
-            if (controlDataConfigs.Find(new Predicate<ControlDataConfig>(delegate (ControlDataConfig x) {
-                return x.Name == control.Name;
-            })) == null)
+            if (!controlDataConfigs.ContainsKey(name))
             {
                 // Each name is recorded once, on first sight in depth-first order starting with
                 // the control passed in; Size is stored too, but the scaling pass reads only
                 // FontSize.
-                controlDataConfigs.Add(new ControlDataConfig { Name = control.Name, Size = control.Size, FontSize = control.Font.Size });
-            }
-            List<Control> list = new List<Control>();
-            list.AddRange(control.Controls.Cast<Control>());//重新读取控件
-            for (int i = 0; i < list.Count; i++)
-            {
-                Control control1 = list[i];
+                controlDataConfigs.Add(name, new ControlDataConfig { Name = name, Size = control.Size, FontSize = control.Font.Size });
+            }
+            // Recording changes nothing in the tree, so the children are read in place without a
+            // copy, in the same order as before.
+            Control.ControlCollection children = control.Controls;//重新读取控件
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control control1 = children[i];
                 // Recursion covers nested containers, so every descendant is recorded, not only
                 // direct children.
-                LoopControl(control1, ref controlDataConfigs);//再次循环控件
-            }
-            ResumeLayout();
+                LoopControl(control1, controlDataConfigs);//再次循环控件
+            }
         }
 
         /// <summary>
